The stem shear and moment diagrams on the results diagrams canvas show the largest shear and moment only as values printed under the footing. Nothing says where along the stem those values occur. That matters most for a restrained wall or a stacked stem, where the peak moment may sit well above the base. I would like the diagrams to mark the height of each peak on the diagram itself. The maxima text under the footing should also give that height above the stem base, in the usual height units, coloured like its diagram.

When the diagrams canvas is a stem canvas, DrawResultsDiagram collects the StemVma entries of every stem load into one list. It draws a vertical axis beside the heel soil, and DrawStemDiagram draws the shear and moment curves about that axis, each scaled so its largest magnitude reaches halfDepth. Under the footing, two right-aligned, coloured text blocks then give GetStemDiagramMaximum of shear and of moment, prefixed by their titles. Nothing records which section produced those maxima.

A curve scaled to its own peak shows roughly where the peak is. But a reader has to judge the height against the wall drawing, and the printed value has no location at all. For a cantilever the peak is usually at the base. For a wall restrained at the top, or a stack of stems, it can be anywhere. The designer needs that height to check a splice or a change of section.

I want two things. First, a visible mark on each curve at its peak: a horizontal line from the axis to the peak point, in the curve's own line type. This ties the peak to a height on the drawing. Second, the height itself, written after the value in the maxima text under the footing, for example "Shear 1.20 kips @ 0.00 ft". I considered putting the height as text next to the peak point on the diagram. The notes on GetCanvasMaxTextLineLength rule that out. SetScaleAndStartPoint keeps no width right of the drawing, and a positive peak sits at axis plus halfDepth, at the drawing's right edge. Text placed there would run off the canvas. The maxima line under the footing is already right-aligned within the drawing, so growing it leftwards keeps it inside.

Finding the peak section needs an index rather than only a magnitude. I will write a helper that walks the list and keeps the first entry whose absolute value is strictly greater than the best so far. It returns -1 when the list is empty or every value is 0. GetStemDiagramMaximum then becomes a thin wrapper: 0 when the index is negative, otherwise the magnitude at that index. Its results stay exactly as today, 0 for an empty list and the largest magnitude otherwise. There is no second max loop for the two to drift apart. Because the comparison is strict, ties go to the first entry. The axis line is drawn up to the last entry's location, so the list probably runs from the base upwards, and a tie then marks the lowest section.

The mark belongs in DrawStemDiagram, because it already has the scaled geometry: the axis at x, baseY, halfDepth and the maximum it divides by. After the closing line back to the axis, it will look up the peak entry and compute its y. It uses the same formula as the curve points, baseY minus location times scale. It then draws from (x, peakY) to x plus value over maximum times halfDepth. The early return for a maximum of 0 runs before this, so the index is never -1 there. A negative peak gets a mark to the left of the axis, the same side as its curve point.

For the text I will add a small static helper that takes the property, the unit type, the title and the colour. It first draws the height block, right-aligned at the given x, with the prefix " @ ". It colours that block and moves x left by the block's measured width. Then it draws the value block right-aligned at the new x, with the title prefix as today. The stem branch calls this helper twice, with the same y step between the lines as now, measured from a "12" text block. Drawing right to left keeps both pieces right-aligned with the diagrams, as the present comment promises. MeasureText is already used on a CanvasTextBlock in this method, and DrawCanvasTextBlock already returns the block that SetTextColor colours, so the helper only uses calls made here today.

Units need care. The curve points are placed at location times scale, and the same scale is applied to inch dimensions such as toeWidth times 12. So stemVmaLocationType is in inches. The other heights on this canvas are in feet: the reaction y multiplies a height difference by 12.0 before scaling. Eccentricity and arms are shown with Constants.heightDecimalUnit, so that unit is probably feet. I will therefore divide the location by 12.0 and use heightDecimalUnit with dimensionHeightDisplayDigits, as the eccentricity row does. The conversion to metric probably happens inside DrawCanvasTextBlock, as it does for the reaction values it already draws here.

Take a cantilever with three sections at 0, 24 and 48 inches, shear 1.2, 0.6 and 0, and moment 2.0, 0.5 and 0. Today the canvas shows the two curves and, under the footing, "Shear 1.20" and "Moment 2.00" with their units. With the change, both peaks are at the first section. Each mark runs along baseY from the axis to axis plus halfDepth, and the text reads "Shear 1.20 … @ 0.00 ft", and likewise for moment. At the base the mark lies on the curve's own first segment from (x, baseY), so it adds nothing visible there. That is harmless, and the height text still says where the peak is.

Now take a restrained wall with moment -1.5 at 0 inches and 2.5 at 60 inches. Today only "Moment 2.50" appears. With the change, the moment mark runs at 60 times scale above the base from the axis to axis plus halfDepth, and the text gives "@ 5.00 ft". If the -1.5 were instead -2.5, the strict comparison keeps the base section, which comes first, and the mark goes left to axis minus halfDepth.

Edge cases: an empty StemVma list still returns before anything in the stem branch is drawn. A property whose values are all 0 has no mark, since DrawStemDiagram returns early. In that case the helper writes the value text alone, "Shear 0.00", as today, because the index is -1. The longer text extends further left under the footing and heel. In ordinary geometry it should still stay within the drawing's width, but a very narrow footing with a wide label still has to be checked. The bearing branch, the reaction arrows, GetCanvasMaxTextLineLength and all the results grids are untouched. DrawResultsDiagram keeps its signature, so the call from Loads.DrawGeometryView is unaffected.

Comments that become false must change. DrawResultsDiagram's summary says the largest values sit under the footing; it should now say their heights are marked and given there too. DrawStemDiagram's summary should mention the peak mark. GetStemDiagramMaximum's summary should say that a list of zeros also gives 0. The inline comment before the maxima text should mention the height.

A test should pin down four things. The index helper returns -1 for an empty list and for all zeros, and returns the first of equal magnitudes. GetStemDiagramMaximum returns the same values as before for mixed signs. The height text for a section at 60 inches reads 5.00 in English units. The mark's end x equals the curve's peak point x for both a positive and a negative peak.

@@ -354,7 +354,8 @@
         /// <summary>
         /// Called by Loads.DrawGeometryView on a diagrams canvas after the wall and this combination's
         /// loads are drawn. A stem canvas gets the shear and moment diagrams of the whole stem, drawn
-        /// beside the heel soil, with their largest values under the footing; the other canvases get
+        /// beside the heel soil, each with the height of its largest value marked by a line from the
+        /// axis, and the largest values with their heights under the footing; the other canvases get
         /// the soil bearing pressure under the footing. Every canvas gets the horizontal reactions at
         /// the footing base and at the wall restraint as arrows on the toe side, where
         /// SetScaleAndStartPoint kept room for their values.
@@ -401,16 +402,17 @@
                 DrawStemDiagram(view, stemVmaList, Constants.stemVmaShearType, Constants.typeVMDiagramShearLine, x, startPoint.Y, halfDepth, scale, mainWindow);
                 DrawStemDiagram(view, stemVmaList, Constants.stemVmaMomentType, Constants.typeVMDiagramMomentLine, x, startPoint.Y, halfDepth, scale, mainWindow);
 
-                // The largest values, coloured as their diagrams, right aligned with them below the
-                // footing, where the other canvases draw the bearing pressure: SetScaleAndStartPoint
-                // keeps no width for text right of the drawing.
+                // The largest values, each followed by the height above the stem base where it
+                // occurs, coloured as their diagrams, right aligned with them below the footing,
+                // where the other canvases draw the bearing pressure: SetScaleAndStartPoint keeps no
+                // width for text right of the drawing.
                 x += halfDepth;
                 y = footingBottomY + (footing.GetFootingProperty(Constants.keyDepthType) * 12.0 + 2) * scale;
-                SetTextColor(Utilities.DrawCanvasTextBlock(GetStemDiagramMaximum(stemVmaList, Constants.stemVmaShearType), units, Constants.shearAxialUnit, Constants.loadDisplayDigits,
-                    Properties.Resources.ResultsDiagramsStemShearTitle + " ", x, y, Constants.alignmentRight, Constants.alignmentTop, false, view), Constants.vMDiagramShearColor);
+                DrawStemDiagramMaximumText(view, stemVmaList, Constants.stemVmaShearType, Constants.shearAxialUnit, Properties.Resources.ResultsDiagramsStemShearTitle,
+                    Constants.vMDiagramShearColor, x, y, units);
                 y += new CanvasTextBlock(false, Constants.resultsDiagramsViewCanvasId) { Text = "12" }.MeasureText().Height;
-                SetTextColor(Utilities.DrawCanvasTextBlock(GetStemDiagramMaximum(stemVmaList, Constants.stemVmaMomentType), units, Constants.momentUnit, Constants.loadDisplayDigits,
-                    Properties.Resources.ResultsDiagramsStemMomentTitle + " ", x, y, Constants.alignmentRight, Constants.alignmentTop, false, view), Constants.vMDiagramMomentColor);
+                DrawStemDiagramMaximumText(view, stemVmaList, Constants.stemVmaMomentType, Constants.momentUnit, Properties.Resources.ResultsDiagramsStemMomentTitle,
+                    Constants.vMDiagramMomentColor, x, y, units);
             }
             else
             {
@@ -542,13 +544,17 @@
 
         /// <summary>
         /// Joins the stem sections' values of one property, offset from the axis at x by value /
-        /// largest value × halfDepth, each at its height above the bottom stem base (baseY).
+        /// largest value × halfDepth, each at its height above the bottom stem base (baseY). The
+        /// section with the largest value (the first of equal ones) is joined to the axis by a
+        /// horizontal line, which marks the height of the peak on the diagram.
         /// </summary>
         private static void DrawStemDiagram(Canvas view, List<StemVma> stemVmaList, int property, int lineType, double x, double baseY, double halfDepth, double scale, MainWindow mainWindow)
         {
             double maximum = GetStemDiagramMaximum(stemVmaList, property);
             double lastX = x;
             double lastY = baseY;
+            StemVma peak;
+            double peakY;
 
             if (maximum == 0)
             {
@@ -563,16 +569,64 @@
                 lastY = pointY;
             }
             Utilities.DrawCanvasLine(lastX, lastY, x, lastY, lineType, view, mainWindow);
-        }
-
-        /// <summary>
-        /// The largest magnitude of one StemVma property over the list; 0 for an empty list.
+
+            // The maximum is not 0 here, so the list has a section with the largest value.
+            peak = stemVmaList[GetStemDiagramMaximumIndex(stemVmaList, property)];
+            peakY = baseY - peak.GetStemVmaProperty(Constants.stemVmaLocationType) * scale;
+            Utilities.DrawCanvasLine(x, peakY, x + peak.GetStemVmaProperty(property) / maximum * halfDepth, peakY, lineType, view, mainWindow);
+        }
+
+        /// <summary>
+        /// Draws, right aligned at x, the largest magnitude of one StemVma property with its title,
+        /// followed by the height above the stem base where it occurs, both in the given colour. The
+        /// height is left out when every value is 0.
+        /// </summary>
+        private static void DrawStemDiagramMaximumText(Canvas view, List<StemVma> stemVmaList, int property, int unitType, string title, byte[] color, double x, double y, int units)
+        {
+            int index = GetStemDiagramMaximumIndex(stemVmaList, property);
+            CanvasTextBlock heightText;
+
+            if (index >= 0)
+            {
+                // Locations are in inches; heights are shown as the other heights are.
+                heightText = Utilities.DrawCanvasTextBlock(stemVmaList[index].GetStemVmaProperty(Constants.stemVmaLocationType) / 12.0, units, Constants.heightDecimalUnit,
+                    Constants.dimensionHeightDisplayDigits, " @ ", x, y, Constants.alignmentRight, Constants.alignmentTop, false, view);
+                SetTextColor(heightText, color);
+                x -= heightText.MeasureText().Width;
+            }
+            SetTextColor(Utilities.DrawCanvasTextBlock(GetStemDiagramMaximum(stemVmaList, property), units, unitType, Constants.loadDisplayDigits,
+                title + " ", x, y, Constants.alignmentRight, Constants.alignmentTop, false, view), color);
+        }
+
+        /// <summary>
+        /// The largest magnitude of one StemVma property over the list; 0 for an empty list or one
+        /// whose values are all 0.
         /// </summary>
         private static double GetStemDiagramMaximum(List<StemVma> stemVmaList, int property)
         {
+            int index = GetStemDiagramMaximumIndex(stemVmaList, property);
+            return index < 0 ? 0 : Math.Abs(stemVmaList[index].GetStemVmaProperty(property));
+        }
+
+        /// <summary>
+        /// The index of the first section with the largest magnitude of one StemVma property; -1 for
+        /// an empty list or one whose values are all 0.
+        /// </summary>
+        private static int GetStemDiagramMaximumIndex(List<StemVma> stemVmaList, int property)
+        {
+            int maximumIndex = -1;
             double maximum = 0;
-            stemVmaList.ForEach(stemVma => maximum = Math.Max(maximum, Math.Abs(stemVma.GetStemVmaProperty(property))));
-            return maximum;
+
+            for (int i = 0; i < stemVmaList.Count; i++)
+            {
+                double value = Math.Abs(stemVmaList[i].GetStemVmaProperty(property));
+                if (value > maximum)
+                {
+                    maximum = value;
+                    maximumIndex = i;
+                }
+            }
+            return maximumIndex;
         }
 
         private static void SetTextColor(CanvasTextBlock canvasTextBlock, byte[] color)
